Picked berry bushes that have no collider left to hover can become untargetable. The game then cannot show the regrowth line, because the fallback target we add is always a trigger sphere. The scan that decides whether a target is needed already treats trigger colliders as unusable when physics queries ignore triggers. In exactly that setup, the sphere we add is ignored by the hover ray as well. The fallback target should be hittable whatever the query setting is, should not block players or objects, and should behave as today when triggers are queryable.

The Awake postfix walks every collider under a berry bush and asks whether any of them can still be hovered once the bush is picked. It skips disabled or inactive colliders and anything under m_hideWhenPicked. It also skips trigger colliders when Physics.queriesHitTriggers is false. If nothing survives, it adds a BareBushTarget holding a SphereCollider at centre (0, 0.35, 0) with radius 0.38. It marks that sphere isTrigger = true and enables it only if the bush is already picked. The SetPicked postfix then sets the sphere's enabled flag to the picked value.

The scan and the fallback disagree with each other. The scan says a trigger is no use for targeting when queries ignore triggers, so a bush whose only surviving collider is a trigger counts as bare. The fix then adds another trigger. When Physics.queriesHitTriggers is false, a raycast that leaves trigger handling at the global default passes straight through that sphere, just as it passed through the collider the scan discarded. The bush stays untargetable, and the regrowth description in the GetHoverText postfix never appears, even though the sphere exists only to make hover work.

Take a picked blueberry bush whose only visible collider sits under m_hideWhenPicked, with queriesHitTriggers false. Today the sphere ends up with isTrigger true and enabled true, and the hover ray misses it. With the fix, the same bush gets isTrigger false, its contact layers excluded, and enabled true, so the ray hits it and the hover text shows. With queriesHitTriggers true, the sphere keeps isTrigger true, an empty exclusion mask and enabled equal to picked. That is the same as today.

The target has to be something a default query can hit, so when triggers are ignored it must be a solid collider. A plain solid sphere would be a real obstacle. Players would bump into an invisible ball where the fruit used to be, and anything else with a rigidbody would rest on it. The collider's excludeLayers mask fixes that. Setting it to Physics.AllLayers removes the sphere from contact generation against every layer, while raycasts and other queries still see it. The result is a collider that hover can hit and nothing can touch, which is what the trigger was meant to be.

I keep the trigger form when queries do hit triggers, rather than always switching to the solid form. Triggers are what the code uses now, and under that setting the current behaviour is correct. There is no reason to change anything for that case. The solid form has one side effect the trigger lacks. Other raycasts that use the same layers can land on the sphere while it is enabled, such as projectile sweeps or placement checks. I accept that only where it is the price of hover working. Since the sphere is enabled only while the bush is picked, the exposure is limited to that window.

Another option is to add nothing when triggers are ignored, so the scan and the fallback agree by giving up. That keeps the inconsistency's outcome, an untargetable picked bush, and just makes it deliberate. A third option is to change Physics.queriesHitTriggers. That is a global switch that other systems rely on, and this file has no business flipping it.

The trigger-or-solid choice should be made every time the sphere is toggled, not frozen at Awake. Physics.queriesHitTriggers is a global that can be changed after a bush has loaded. If the choice is taken fresh in SetPicked's postfix, the sphere always matches the setting that is current when it becomes active. So I put all of the sphere's state in one method on BareBushTarget, called Apply. It takes the picked flag, reads Physics.queriesHitTriggers, and sets isTrigger, excludeLayers and enabled together. Both the Awake postfix and the SetPicked postfix call it. That keeps the two callers from drifting apart.

In Apply, the trigger case sets excludeLayers back to 0 instead of leaving it alone. If the setting flips from ignoring triggers to hitting them, a sphere that had been solid must not stay marked as excluding everything once it is a trigger again. That does no harm to a trigger, but resetting keeps the trigger state identical to what the Awake postfix creates today. The mask is assigned from an int. LayerMask converts implicitly from int, so trigger ? 0 : Physics.AllLayers is enough.

The Awake postfix keeps its scan unchanged. Only its last three lines change: the isTrigger assignment, the enabled assignment and the comment above them become a call to relay.Apply(__instance.GetPicked()). The centre and radius stay as they are. The comment about the sphere starting enabled only when the bush loads picked stays true, because Apply sets enabled from the same GetPicked value. I reword it to say the form also follows the query setting.

The SetPicked postfix keeps its guard, TryGetComponent for BareBushTarget plus a live check on Target, and replaces the bare assignment to enabled with relay.Apply(picked). A bush that goes from unpicked to picked therefore gets both the enable and the correct form in one step. A bush that goes back to unpicked is disabled just as before, whatever its form.

Two comments become false and need mending. The file header says the bare bush gets a trigger sphere. That is now true only when queries hit triggers, so it must describe the solid, contact-free form as well. The summary on Target says it lets Change toggle the sphere. Since Apply now does all the toggling, it should say so. The new method gets its own summary explaining why the solid form excludes every layer.

There are edge cases to consider. excludeLayers only exists on collider APIs in newer engine builds, and it still has to be checked that the build in use exposes it. If it does not, this approach fails to compile rather than failing quietly. If a bush never calls SetPicked after Awake, its sphere keeps the form chosen at Awake, which matches the setting at load time. The scan keeps reading Physics.queriesHitTriggers only at Awake. A later flip of that setting does not add or remove spheres, it only changes the form of spheres that already exist. That is acceptable, because the relay is added once per bush anyway.

A test would load a bare picked bush with queriesHitTriggers false. It would assert that the sphere is enabled, not a trigger, and excludes all layers, and that a default raycast at the bush hits it. It would then do the same with queriesHitTriggers true and expect a trigger with an empty mask. Finally it would unpick the bush and expect the sphere to be disabled in both cases.

@@ -3,8 +3,9 @@
  * come from the Berries, Mushrooms and Flowers sections of a PlantEverything config file when one
  * exists. A transpiler makes Pickable.ShouldRespawn read its interval through Interval instead of
  * the field. Picked berry bushes show a regrowth description when hovered. A berry bush left with
- * no usable collider gets a trigger sphere that SetPicked switches on only while the bush is
- * picked.
+ * no usable collider gets a sphere that SetPicked switches on only while the bush is picked. The
+ * sphere is a trigger when physics queries hit triggers; otherwise it is a solid sphere that
+ * excludes every layer from contact, so hover rays still hit it but nothing collides with it.
  */
 using BepInEx;
 using System;
@@ -109,9 +110,21 @@
   }
   internal sealed class BareBushTarget : MonoBehaviour {
     /// <summary>
-    /// Holds the added sphere so Change can toggle it.
+    /// Holds the added sphere so Apply can toggle it.
     /// </summary>
     internal SphereCollider Target = null!;
+    /// <summary>
+    /// Enables the sphere only while the bush is picked. Queries that ignore triggers would pass
+    /// straight through a trigger sphere, so in that case the sphere is made solid and excludes
+    /// every layer from contact: raycasts still hit it, but nothing is pushed by it. The form is
+    /// chosen on every call, so it follows the query setting in force when the sphere is toggled.
+    /// </summary>
+    internal void Apply(bool picked) {
+      bool trigger = Physics.queriesHitTriggers;
+      Target.isTrigger = trigger;
+      Target.excludeLayers = trigger ? 0 : Physics.AllLayers;
+      Target.enabled = picked;
+    }
   }
   [HarmonyPatch(typeof(Pickable), "Awake")]
   private static class Setup {
@@ -130,16 +143,16 @@
       relay.Target = __instance.gameObject.AddComponent<SphereCollider>();
       relay.Target.center = new Vector3(0f, 0.35f, 0f);
       relay.Target.radius = 0.38f;
-      relay.Target.isTrigger = true;
-      // The sphere starts enabled only if the bush loads already picked.
-      relay.Target.enabled = __instance.GetPicked();
+      // The sphere starts enabled only if the bush loads already picked, and its trigger or solid
+      // form follows the current query setting.
+      relay.Apply(__instance.GetPicked());
     }
   }
   [HarmonyPatch(typeof(Pickable), "SetPicked")]
   private static class Change {
     private static void Postfix(Pickable __instance, bool picked) {
       if (__instance.TryGetComponent(out BareBushTarget relay) && relay.Target)
-        relay.Target.enabled = picked;
+        relay.Apply(picked);
     }
   }
 }
